Returning to the title screen can be started again while a return is already in progress. Disabling the quit colliders only stops the on-screen button; the back key window calls MainMenuReturn directly. In a tournament, a second request then restarts the network sequence from the server time, so the tournament data can be sent twice for one exit. Outside a tournament, it can ask for the interstitial ad again. While one return is still waiting on the network or the ad, a further request should start nothing new, though it must still restore normal time. A single return should behave exactly as it does today.

MainMenuReturn tries to be a one-shot action. It disables every collider in m_QuitBoxCollider, and its comment says this is so the button cannot start the return a second time. That protects one way in. BackKeyWindowGUI calls MainMenuReturn on this component directly, and a disabled collider has no effect on a plain method call. Nothing in the method's opening lines asks whether a return is already running.

The reason this matters is the way progress is recorded. There are four separate booleans: mIsGetTime, mCheckTournamentProfileId, mIsSendTournamentData and mCloseInterstitialFlag. Each one says that its own step is pending, and none of them says that a return as a whole is under way. Two of them can be true together, which is a state the sequence was never meant to have, and a second request is exactly what produces it.

Take a tournament return that has reached its last wait. SetTournamentData has been called, mIsSendTournamentData is true and the other two tournament flags are false. A second request now runs MainMenuReturnTournament, which sets mIsGetTime to true and calls GetNiftyTime again. In Update the mIsGetTime branch comes first in the else-if chain, so once IsAsyncConnecting is false it wins over the pending send stage. It sets mCheckTournamentProfileId, and that branch, once the sync count is 0, calls SetTournamentData a second time. Only then does the rank GUI open. One exit has sent the data twice.

With a single record of the current step, the same input goes differently. The stage is SendTournamentData when the second request arrives, the request sees that it is not None, and it returns. The stage stays SendTournamentData, GetNiftyTime is not called again, and the rank GUI opens as soon as the sync count is 0, the network is prepared and no error log is active. SetTournamentData has run once.

The ad path has the same weakness on a smaller scale. A first request sets mCloseInterstitialFlag and calls show(false). A second one that arrives before CloseInterstitial turns true goes through the whole method again, and if IsLoaded still reports true it calls show(false) again. With the stage at CloseInterstitial, the second request stops before it gets that far, and Update goes on waiting for the ad that is already up.

I could leave the four booleans alone and test all of them at the top of MainMenuReturn. That would close the hole, but it is a condition every future step has to remember to join, and it would still allow combinations that mean nothing. Adding a fifth boolean for the whole return has a similar problem, since it must be cleared in step with the others. The steps are mutually exclusive by nature, so one ReturnStage value with a None member fits them better, and the question of whether a return is running becomes one comparison.

I keep the else-if chain in Update instead of turning it into a loop or a coroutine. The chain already gives at most one advance per frame, and the connection checks probably depend on a request having had time to register before the next poll. Each tournament branch keeps its present condition after the stage test, and the first two still record the next step before they make their request. The final tournament branch still finishes its work on the rank GUI before it gives up its step, so the point at which the sequence counts as done does not move.

The ad wait is the one piece that changes shape. Today it sits after the chain and runs every frame regardless of the tournament flags. Since a single return takes either the tournament route or the ad route, and a second return can no longer overlap the first, it can be the last branch of the same chain. CloseInterstitial is still read only while an ad is being waited for, and RequestInterstitial still comes before LoadGameToTitle. In MainMenuReturn the stage must be set before show(false), as the flag is now, in case the ad reports back immediately.

The place of the check inside MainMenuReturn needs some care. The method begins by setting Time.timeScale to 1, because it may be called from a paused scene. The back key window may well pause the game when it opens, so a request that is going to be ignored can still be the one that has to restore normal time. If the check came first, the running return could finish in a frozen scene. I therefore keep the timeScale line ahead of it and put the colliders and the button sound after it. An ignored request is then silent, which is a small audible difference but suits a request that does nothing.

The stage goes back to None once the rank GUI is open, and also just before the title is loaded after an ad. I considered a final step that blocks all later requests, but the OK button is pointed at ReturnMenu, and I would have to check where that leads before refusing anything from that point on. Going back to None keeps what happens today, when all flags are false at the same moments. The guarantee is therefore limited to the time a return is waiting, which is the period in which the duplicates described above arise.

There is one consequence I want to be honest about. A second request can act today as an accidental retry when the send stage is held up, for example by an active error log. That goes away. The stage is still polled every frame and proceeds as soon as its conditions hold, and NCMBEventManager probably handles its own errors and retries, but that still has to be checked by hand with the network switched off during a tournament exit.

A test should pin down the overlap first: request a tournament return, advance to the send stage, request again, and expect one GetNiftyTime, one SetTournamentData and one opening of the rank GUI. The same double request on the ad route should give one show and one LoadGameToTitle. A third case sets timeScale to 0 before the ignored request and expects 1 afterwards. Finally, a single request on each route should make the same calls in the same order as now, with never more than one tournament stage advancing in a frame.

@@ -2,7 +2,8 @@
  * Drives the return from a play session to the title screen. A normal return may show an
  * interstitial ad, then waits in Update for GameManager's CloseInterstitial flag before loading
  * the title. A tournament return instead runs a network sequence polled in Update, where each
- * stage's flag is set by the stage before it. The stages fetch the server time, check the
+ * stage hands over to the next one. While a return is waiting on the ad or the network, a further
+ * request starts nothing new. The tournament stages fetch the server time, check the
  * tournament profile id, send the tournament data, and finally open the tournament rank GUI, whose
  * OK button is pointed at ReturnMenu.
  */
@@ -18,10 +19,17 @@
   private AutoTextSetter m_ConfirmationDialogText;
   [SerializeField]
   private TournamentEndNowRankGUI m_TournamentEndNowRankGUI;
-  private bool mIsGetTime;
-  private bool mIsSendTournamentData;
-  private bool mCheckTournamentProfileId;
-  private bool mCloseInterstitialFlag;
+  // The step that the return is waiting on. None means that no return is waiting.
+  private ReturnStage mReturnStage;
+
+  private enum ReturnStage
+  {
+    None,
+    GetTime,
+    CheckTournamentProfileId,
+    SendTournamentData,
+    CloseInterstitial,
+  }
 
   private void Start()
   {
@@ -45,9 +53,14 @@
 
   public void MainMenuReturn()
   {
-    // Resets timeScale to 1 so that a paused scene runs at normal time again. The quit colliders
-    // are disabled so the button cannot start the return a second time.
+    // Resets timeScale to 1 so that a paused scene runs at normal time again. This comes before
+    // the check below, because a request that is ignored may also come from a paused scene.
     Time.timeScale = 1f;
+    // The back key window calls this method directly, so disabling the quit colliders is not
+    // enough to keep a second return from starting while the first one is waiting.
+    if (this.mReturnStage != ReturnStage.None)
+      return;
+    // The quit colliders are disabled so the button cannot start the return a second time.
     for (int index = 0; index < this.m_QuitBoxCollider.Length; ++index)
       this.m_QuitBoxCollider[index].enabled = false;
     Singleton<SoundManager>.Instance.PlaySE("seButton");
@@ -60,7 +73,7 @@
     else if (!Singleton<GameManager>.Instance.IsAdNoDisplay && AdMobInterstitialManager.Instance.IsLoaded)
     {
       // The title is loaded later, from Update, once GameManager reports the ad closed.
-      this.mCloseInterstitialFlag = true;
+      this.mReturnStage = ReturnStage.CloseInterstitial;
       AdMobInterstitialManager.Instance.show(false);
     }
     else
@@ -74,28 +87,27 @@
 
   private void MainMenuReturnTournament()
   {
-    this.mIsGetTime = true;
+    this.mReturnStage = ReturnStage.GetTime;
     Singleton<NCMBEventManager>.Instance.GetNiftyTime();
   }
 
   private void Update()
   {
-    // The stages form an else-if chain, so at most one advances per frame. Each stage clears its
-    // own flag and sets the next one.
-    if (this.mIsGetTime && !Singleton<NCMBEventManager>.Instance.IsAsyncConnecting())
+    // The stages form an else-if chain, so at most one advances per frame. A stage that makes a
+    // request first records the next stage, which then waits for that request. The last stage of
+    // each route goes back to None.
+    if (this.mReturnStage == ReturnStage.GetTime && !Singleton<NCMBEventManager>.Instance.IsAsyncConnecting())
     {
-      this.mIsGetTime = false;
-      this.mCheckTournamentProfileId = true;
+      this.mReturnStage = ReturnStage.CheckTournamentProfileId;
       Singleton<NCMBEventManager>.Instance.CheckTournamentProfileIdSame();
     }
-    else if (this.mCheckTournamentProfileId && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
+    else if (this.mReturnStage == ReturnStage.CheckTournamentProfileId && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
     {
-      this.mCheckTournamentProfileId = false;
-      this.mIsSendTournamentData = true;
+      this.mReturnStage = ReturnStage.SendTournamentData;
       Singleton<NCMBEventManager>.Instance.setIsFishLogFlag(false);
       Singleton<NCMBEventManager>.Instance.SetTournamentData();
     }
-    else if (this.mIsSendTournamentData && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0 && (Singleton<NCMBEventManager>.Instance.IsPreparedNetwork() && !Singleton<NCMBEventManager>.Instance.ErrorLogCheckActive()))
+    else if (this.mReturnStage == ReturnStage.SendTournamentData && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0 && (Singleton<NCMBEventManager>.Instance.IsPreparedNetwork() && !Singleton<NCMBEventManager>.Instance.ErrorLogCheckActive()))
     {
       // The send stage waits until no sync connection remains, the network is prepared and no
       // error log is active. Until all of these hold, it checks again each frame.
@@ -103,13 +115,15 @@
       this.m_TournamentEndNowRankGUI.SendTournamentDataFlag = true;
       this.m_TournamentEndNowRankGUI.OpenFilter();
       this.m_TournamentEndNowRankGUI.m_OKButton.messageName = "ReturnMenu";
-      this.mIsSendTournamentData = false;
+      this.mReturnStage = ReturnStage.None;
     }
-    // This check runs every frame, independent of the tournament stages.
-    if (!this.mCloseInterstitialFlag || !Singleton<GameManager>.Instance.CloseInterstitial)
-      return;
-    this.mCloseInterstitialFlag = false;
-    Singleton<GameManager>.Instance.RequestInterstitial();
-    Singleton<GameManager>.Instance.LoadGameToTitle();
+    else if (this.mReturnStage == ReturnStage.CloseInterstitial && Singleton<GameManager>.Instance.CloseInterstitial)
+    {
+      // The only stage of a normal return that showed an ad. The next ad is requested before the
+      // title is loaded.
+      this.mReturnStage = ReturnStage.None;
+      Singleton<GameManager>.Instance.RequestInterstitial();
+      Singleton<GameManager>.Instance.LoadGameToTitle();
+    }
   }
 }
